Lua scripts can set ease, delay and loops on a tweener, but cannot choose whether it follows the game's time scale. Menu and popup animations therefore freeze when the game pauses by setting the time scale to zero. Scripts should be able to switch a tweener to unscaled time and back, using DOTween's own name, SetUpdate.

The type table registers SetAutoKill, SetEase, SetDelay and SetLoops next to OnComplete and OnUpdate, but nothing there touches the clock a tween runs on. Unless the project has changed DOTween's defaults, a tween advances with Unity's scaled time, so at a time scale of 0 it stands still. That is right for gameplay and wrong for a pause menu animated from Lua. DOTween already has a setting for this, SetUpdate with a boolean, and the binding simply does not pass it on.

I register one more member under DOTween's own name, since the neighbouring members are named that way too. Changing a global default instead would hit gameplay tweens as well, whereas this choice belongs to each tween. I expose only the boolean form. Choosing between update loops would need another string mapping, and the pause case does not call for it. The argument is required, so a script always says which clock it wants, and any other argument count yields no results.

The return value needs care. Returning 1 from a Lua C function hands back whatever is on top of the stack, and after reading the argument that is still the boolean. Cutting the stack down to index 1 first makes the result the tweener itself, so a call can be chained, and passing false does not come back to the script as a false result.

Today t:SetUpdate(true) finds no such member in this table, so the call probably fails in Lua. With the new member, it puts the tween on unscaled time and returns t; t:SetUpdate(false) puts it on scaled time and also returns t. t:SetUpdate() reaches the wrapper with argc 0, changes nothing and returns no value. A test should set the time scale to 0, check that a tween given true still advances while one given false does not, and check that both calls return the tweener.

@@ -28,6 +28,7 @@
         addMember(l, SetEase);
         addMember(l, SetDelay);
         addMember(l, SetLoops);
+        addMember(l, SetUpdate);
         addMember(l, OnComplete);
         addMember(l, OnUpdate);
         closeTable(l);
@@ -231,6 +232,27 @@
 				LoopType loopType = StringHelper.StringToLoopType(s);
 				t.SetLoops(loops, loopType);
 			}
+        } catch (Exception e) {
+            XLog.LogError(e.Message);
+            return 0;
+        }
+        return 0;
+    }
+
+    [MonoPInvokeCallback(typeof(LuaFunctionCallback))][UnityEngine.Scripting.Preserve]
+    static private int SetUpdate(IntPtr l) {
+        try {
+            int argc = LuaDLL.lua_gettop(l) - 1;
+            // t:SetUpdate(true) ignores Time.timeScale; t:SetUpdate(false) follows it.
+            if (argc == 1) {
+                Tweener t = (Tweener)checkSelf(l);
+				bool independent;
+				checkType(l, 2, out independent);
+				t.SetUpdate(independent);
+				// Drop the argument so that the single result is self, not the boolean.
+				LuaDLL.lua_settop(l, 1);
+				return 1;
+            }
         } catch (Exception e) {
             XLog.LogError(e.Message);
             return 0;
